The report-center index is meant to lay its report blocks out in three columns: Page_Load already works out how many entries should go in each column. That result never reaches the markup, though, so every block ends up stacked in one long list.

The page should spread the blocks over three columns of about equal size and never split a block between two columns.

The markup must also stay balanced. Today a user with no visible reports gets two stray closing divs. A link that comes before any top-level entry also leaves the closing divs unmatched.

Page_Load flattens the permitted menu rows into dirList and walks them once. A Layer 0 entry opens a ReportDivArea with a LabTopM title and a ListArea. Every deeper entry becomes a List div holding one link. Before a new Layer 0 block is opened, the previous block's two divs are closed. Two more closing divs after the loop finish the last block. The loop also keeps a counter called index, which wraps at x. x is computed as the ceiling of dirList.Count divided by 3, and the comment next to it says it is the number of items per line. When the wrap would land inside a block, because the next entry has Layer greater than 0, the counter is stepped back.

None of that bookkeeping affects what is written. index is never read by any statement that adds a control, so the three-way split it prepares has no effect, and all blocks come out in one column. The intent is clear enough: fill a column with about a third of the entries, and only move on between blocks. The code just never acts on it.

There are two smaller defects in the same loop, and they matter once extra wrapper divs exist. dirList always starts with the empty root, so the old max is never zero. If the user may see nothing, the loop writes nothing and the two closing divs after it are emitted unmatched. Also, if the first named entry is a child rather than a Layer 0 entry, it is written with no ReportDivArea or ListArea around it. Yet when the next Layer 0 entry arrives, level is no longer 0, so two divs are closed that were never opened. These stray closings are only untidy now. Once the page wraps blocks in column divs, they would close the column instead, so the fix for both has to go in at the same time.

I want the smallest restructuring that keeps the single pass over dirList and the existing strings. I considered an alternative: first group dirList into per-block lists, then render each group through a helper. That is cleaner on paper, but it moves the whole link-building code, including the linkReport, 6040 and plain-href cases, into a new place, and changes nothing about what it writes. Keeping the loop means the link code and the block-opening strings stay exactly where they are, and the column logic sits right at the one point where blocks change: the Layer 0 branch, after the previous block is closed.

The count comes first. max should be the number of entries that are actually written, so I count only items whose MenuName is not null instead of taking dirList.Count. If that count is zero, Page_Load returns early from inside the try, and no markup is written at all. Nothing is lost by skipping the loop, because it would have produced nothing but the stray closings. x keeps its ceiling formula, now divided by a class constant ColumnCount of 3 rather than the literal. I correct its comment to say per column.

Next, the column itself. Before the loop, the first column is opened with a div carrying class ReportColumn and an inline float:left with a width of 100 / ColumnCount percent, which is 33%. I use an inline style because the page already uses inline styles, and because it makes the columns work without depending on a stylesheet I would have to check. The ReportColumn class is there so a stylesheet can refine it later. A small private method builds this opening tag, so the width follows the constant.

index is reused as the number of entries placed in the current column, with a block's title and its links each counting one. The old modulo wrap and the look-ahead through dirList.IndexOf go away. In their place is a plain increment next to level++. The decision sits inside the existing if (level != 0) branch, after the two closing divs of the previous block. If index has reached x and the current column is not the last one, the column div is closed, a new one is opened, column is incremented and index reset to 0. Because the check only happens at a block boundary, a block is never split. Because of the column < ColumnCount - 1 guard, a large tail of blocks stays in the third column instead of opening a fourth.

For a child met while level is still 0, I open an untitled ReportDivArea and ListArea in the else branch before its List div. The existing close-before-next-block and close-after-loop code then has matching tags, and the Layer 0 comment stays true: the first processed item closes nothing, and every later block opening closes the previous one.

After the loop, the final two closings stay. They are followed by one more closing div for the last column and an empty div with clear:both, so that anything after the placeholder starts below the floated columns rather than beside them.

Here is an example with the root, then A with children a1 and a2, then B with child b1, then C with children c1 and c2. Under the current lines, max is 9 because the root is counted, and x is 3. index wanders through its modulo and step-back, but the output is three ReportDivArea blocks one after another, with nothing around them. Under the new lines, max is 8, so i is 2, perLineCount is 2, and x is 3. A, a1 and a2 bring index to 3. When B arrives, the A block is closed, index 3 is at least x and column 0 is below 2, so a second column opens. B and b1 bring index to 2. When C arrives, 2 is below 3, so C, c1 and c2 join the second column. The output is one column with A and one with B and C, followed by the clearing div. The third column stays unused, because the rule is greedy and never looks ahead. That is acceptable: it matches the keep-blocks-whole intent, and the columns are bounded by x.

A second example: a user with no rights on any row under the MenuID. dirList holds only the root. Today two bare closing divs go into jsPc. With the new lines max is 0, the method returns, and jsPc stays empty. The read-rights popup path and the postback path are unaffected, since both come before the try.

Everything else stays as it is. The title markup, the List and link strings, the three link forms, the error text handling in the catch, loadDir and its SQL, and the non-postback condition all keep their current form. The header comment at the top of the class needs an extra sentence about the columns and the empty case, because it currently describes only blocks added to the placeholder.

A test, probably a rendering check on jsPc for a given dirList, should pin down several things. The number of opening and closing div tags must match for a list that starts with a child, for the empty list, and for a list of blocks. With the A, B, C example, the column break must fall before B and nowhere else. A single huge block must stay in one column. More blocks than columns allow must never produce a fourth ReportColumn. It should also confirm that link output for the slash, 6040 javascript and plain cases is byte-for-byte what it was.

Some follow-up may be needed elsewhere. The page's stylesheet probably styles ReportDivArea with a width that assumed the full placeholder, so it may need a look once blocks sit inside 33% columns. That has to be checked in the page's CSS rather than assumed.

@@ -3,7 +3,8 @@
  * the menu ID taken from the query string. It then loads the menu rows that the session user's
  * roles allow under that ID and flattens them depth-first into dirList. Each top-level entry
  * becomes a titled block, each child entry a link div inside it, all added to the jsPc
- * placeholder.
+ * placeholder, spread over three floating columns that are filled in order and broken only between
+ * blocks. A user with no visible entries gets no markup at all.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// value is absent. It drives both the permission check and the menu filter in loadDir.
         /// </summary>
         private String MenuID = "2030";
+
+        /// <summary>
+        /// Number of side-by-side columns the report blocks are spread over.
+        /// </summary>
+        private const int ColumnCount = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MenuID = Request.QueryString["MenuID"] != null ? Request.QueryString["MenuID"].ToString() : "2030";
@@ -46,16 +53,31 @@
                 try
                 {
                     loadDir();
-                    int max = dirList.Count;
-
-
-                    int i = max % 3;
-                    int perLineCount = (max / 3);
-
+                    // Only entries with a name are written; the empty root is left out of the count.
+                    int max = 0;
+                    foreach (TmpMenuItem d in dirList)
+                    {
+                        if (d.MenuName != null)
+                        {
+                            max++;
+                        }
+                    }
+                    if (max == 0)
+                    {
+                        // Nothing the user may open: write no markup rather than unmatched closing divs.
+                        return;
+                    }
+
+                    int i = max % ColumnCount;
+                    int perLineCount = (max / ColumnCount);
+
+                    // Entries written into the current column, a block counting its title and its links.
                     int index = 0;
-                    int x = perLineCount + (i > 0 ? 1 : 0);//一行放多少个
+                    int column = 0;
+                    int x = perLineCount + (i > 0 ? 1 : 0);//一列放多少个
 
                     int level = 0;
+                    jsPc.Controls.Add(new LiteralControl(columnStart()));
                     foreach (TmpMenuItem d in dirList)
                     {
                         if (d.MenuName == null)
@@ -73,12 +95,28 @@
                             {
                                 jsPc.Controls.Add(new LiteralControl("</div>\r\n"));
                                 jsPc.Controls.Add(new LiteralControl("</div>\r\n"));
+
+                                // A full column is closed only between blocks, so a block is never
+                                // split; the last column takes whatever remains.
+                                if (index >= x && column < ColumnCount - 1)
+                                {
+                                    jsPc.Controls.Add(new LiteralControl("</div>\r\n"));
+                                    jsPc.Controls.Add(new LiteralControl(columnStart()));
+                                    column++;
+                                    index = 0;
+                                }
                             }
 
                             jsPc.Controls.Add(new LiteralControl("<div Class=\"ReportDivArea\" >\n<div class=\"LabTopM\" style=\"99.99%\" >" + d.MenuName + "</div>\r\n<div class=\"ListArea\">"));
                         }
                         else
                         {
+                            if (level == 0)
+                            {
+                                // A link met before any layer 0 entry gets an untitled block, so the
+                                // closing divs written later still have something to close.
+                                jsPc.Controls.Add(new LiteralControl("<div Class=\"ReportDivArea\" >\n<div class=\"ListArea\">"));
+                            }
                             jsPc.Controls.Add(new LiteralControl("<div class=\"List\">\r\n<Li>"));
                             // Three link forms are possible. URLs starting with a slash go through
                             // the page script function linkReport. Under menu IDs starting with
@@ -106,24 +144,15 @@
 
                             jsPc.Controls.Add(new LiteralControl("</div>\r\n"));
                         }
-                        index = ((index + 1) % (x));
-
-                        if (index == 0)
-                        {
-                            if (dirList.IndexOf(d) < dirList.Count - 1)
-                            {
-                                TmpMenuItem dd = (TmpMenuItem)dirList[dirList.IndexOf(d) + 1];
-                                if (dd != null && dd.Layer > 0)
-                                {
-                                    index--;
-                                }
-                            }
-                        }
+                        index++;
                         level++;
                     }
-                    // Closes the two divs of the last section, which the loop leaves open.
+                    // Closes the two divs of the last section, which the loop leaves open, then the
+                    // last column, and clears the floats so following content starts below them.
                     jsPc.Controls.Add(new LiteralControl("</div>\r\n"));
                     jsPc.Controls.Add(new LiteralControl("</div>\r\n"));
+                    jsPc.Controls.Add(new LiteralControl("</div>\r\n"));
+                    jsPc.Controls.Add(new LiteralControl("<div style=\"clear:both\"></div>\r\n"));
                 }
                 catch (Exception err)
                 {
@@ -133,6 +162,14 @@
                     PublicFuction.PopMsg(MsgText);
                 }
             }
+        }
+        /// <summary>
+        /// Opening tag of one report column. The columns float side by side and share the width
+        /// equally between ColumnCount of them.
+        /// </summary>
+        private String columnStart()
+        {
+            return "<div class=\"ReportColumn\" style=\"float:left;width:" + (100 / ColumnCount) + "%;\">\r\n";
         }
         /// <summary>
         /// Selects menu rows whose MenuId contains the current MenuID text and whose stored layer
